In the package settings dialog, a maximum length, width, height or weight below 0 or above 999999999 is ignored without a word. The old limit stays in force, and the user can press OK believing the new one was taken, then build packages to the wrong size.

An entry that cannot be accepted, including text that is not a number, should be marked in its box with the allowed range. OK should judge what the boxes hold at that moment, store pending good entries, and otherwise explain the problem and keep the dialog open. The accepted range stays as it is.

The four limits are properties whose setters test the incoming value with value >= 0 & value <= 999999999 and assign only when that holds. When the test fails, nothing else happens: no exception, no flag, no message. The comment above them states this as intended, with -5 leaving the previous length in place. The protection of the stored value is right; what is missing is any sign to the person typing.

The bindings cannot supply that sign as they stand. Each text box gets a plain Binding with only a path and Source = this. From the binding's point of view, a setter that quietly declines has succeeded, so there is no validation error to display. Text that does not convert to double is a different case: the framework itself refuses it, and probably outlines the box, but it says nothing about the permitted range.

Take -5 typed into MaxLengthBox while the stored length is 240. Today the text converts, MaxBoxLength receives -5, the comparison with 0 fails and 240 remains stored. The box probably falls back to 240 after the binding reads the property again, which is easy to miss when the next thing the user does is click OK. OkBtn_Click simply calls Window.Close(), so the dialog disappears and the user walks away with a limit they meant to replace.

The natural place for the check is the binding, because WPF already has a validation rule mechanism with an error state, an error message and a visual marker. A rule that runs on the raw text sees both kinds of bad input, the non-number and the number out of range, and can answer both with one message. With -5 the rule returns an invalid result, the setter is never reached, 240 stays stored, the text stays -5 so it can be corrected, and the message reads "Enter a number from 0 to 999999999."

I consider throwing from the setters and letting the binding turn exceptions into errors. That would change public properties which today tolerate any double, and any code that assigns them directly would start to fail. Showing a message box from inside a setter is worse still, since it puts user interface into a property and would fire while focus is moving. The setters therefore keep their silent refusal as a last guard, and the dialog does the talking.

Two copies of the range would drift apart, so the bound goes into LargestLimit and the comparison into IsAllowedLimit, which both the setters and the rule call. The expression is the same as before, with both ends inclusive: 0 and 999999999 are accepted, and 1000000000 is refused. NaN fails both comparisons, as it does now.

Parsing in the rule must not be stricter or looser than the conversion that follows it. I use TryParse with the Float and AllowThousands styles, which is what an ordinary double parse accepts, and the culture the binding hands to the rule. So 1,200 under an English culture passes the rule and arrives at the setter as 1200, just as it converts today. An empty box does not parse, so it is now refused with the same message and the stored value is left alone.

The four binding blocks differ only in box and property name, and each would now need the rule, error notification and a handler. Repeating that four times invites one of them to be forgotten, so BindLimitBox does it for one box and the constructor calls it for length, width, height and weight in the existing order. The default update trigger is kept, so an entry is still judged when its box loses focus and not on every keystroke; half-typed numbers are not flagged.

The default marker is only an outline, so the message also goes into the tooltip while the error lasts. A box may already have a tooltip of its own, so I keep whatever was there and put it back once the entry is good. The handler asks whether the box still has an error and does not rely on the event's action: when one bad entry replaces another, the framework can report the new error before removing the old one, and reacting to that removal alone would drop the message too early.

OK needs more than a look at the current error state. A mouse click on the button normally moves focus away from the box and triggers the check, but the button can also be activated from the keyboard, by an access key or as a default button, while the text box keeps focus. In that case nothing has been pushed yet. So OkBtn_Click first pushes pending text and then looks for errors. A side effect is that a valid number typed just before such a keypress is now stored, where today it can be lost; that is clearly what OK should mean.

I push only boxes whose binding reports itself dirty. Forcing all four would write displayed text back over values nobody touched, and a stored double with more digits than its text shows would be rounded merely by pressing OK. Checking IsDirty keeps untouched limits exactly as they are.

If any box is in error, the first one in binding order supplies the message, then gets focus with its text selected so it can be overtyped, and the method returns before Window.Close(). Only OK is held back. Closing the dialog by other means still works and leaves the last accepted values stored, so nobody is trapped behind a bad number. How OkBtn is declared still has to be checked: if it is marked as a cancel button, the framework would close the dialog regardless of the handler.

For callers nothing moves. The settings command and the package renumbering window both open the dialog with a parameterless constructor, and that signature and the modal ShowDialog behaviour are unaffected. The property names and types stay as well, because the bindings address them by string and other code may read them. The file's opening comment describes how the dialog works, so it gains a sentence about the check and about OK.

A test of the rule can pin down the edges without opening a window, provided it can reach the nested class: 0, 999999999 and 1,200 under an English culture are valid; -5, 1000000000, an empty string and abc are not, and all four give the same text. By hand, I want to see -5 then OK keep the dialog open with the length box focused, 300 in its place close it with 300 stored, the tooltip return to its former content after the correction, and an OK from the keyboard with 300 still being typed store 300 as well.

@@ -3,9 +3,12 @@
  * and those properties read and write PackageSettings.Default directly, so each edit lands in the
  * stored settings as soon as its binding pushes it. The constructor fills the two combo boxes,
  * wires every binding and then blocks in ShowDialog. The Closing handler saves the settings.
+ * Length, width, height and weight entries are validated before they are stored, and OK keeps the
+ * dialog open while one of them is refused.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using MELRALOR.UI;
@@ -25,6 +28,14 @@
         /// as WELVANOR.PackageType.
         /// </summary>
         private List<string> PackageTypeList = WELVANOR.PackageType.GetVMPackageParameterNames();
+        /// <summary>
+        /// Largest length, width, height or weight that can be stored. The smallest is 0.
+        /// </summary>
+        private const double LargestLimit = 999999999;
+        /// <summary>
+        /// The boxes checked by LimitRule, in the order the constructor binds them.
+        /// </summary>
+        private readonly List<System.Windows.Controls.TextBox> LimitBoxes = new List<System.Windows.Controls.TextBox>();
 
         // User settings
         public string PackageType { get => Properties.PackageSettings.Default.PackageType; set => Properties.PackageSettings.Default.PackageType = value; }
@@ -34,15 +45,48 @@
         /// Each dimension and weight setter ignores values below 0 or above 999999999 and keeps the
         /// stored value; typing -5 leaves the previous length in place.
         /// </summary>
-        public double MaxBoxLength { get => Properties.PackageSettings.Default.MaxLength; set { if (value >= 0 & value <= 999999999) Properties.PackageSettings.Default.MaxLength = value; } }
-        public double MaxBoxWidth { get => Properties.PackageSettings.Default.MaxWidth; set { if (value >= 0 & value <= 999999999) Properties.PackageSettings.Default.MaxWidth = value; } }
-        public double MaxBoxHeight { get => Properties.PackageSettings.Default.MaxHeight; set { if (value >= 0 & value <= 999999999) Properties.PackageSettings.Default.MaxHeight = value; } }
-        public double MaxWeight { get => Properties.PackageSettings.Default.MaxWeight; set { if (value >= 0 & value <= 999999999) Properties.PackageSettings.Default.MaxWeight = value; } }
+        public double MaxBoxLength { get => Properties.PackageSettings.Default.MaxLength; set { if (IsAllowedLimit(value)) Properties.PackageSettings.Default.MaxLength = value; } }
+        public double MaxBoxWidth { get => Properties.PackageSettings.Default.MaxWidth; set { if (IsAllowedLimit(value)) Properties.PackageSettings.Default.MaxWidth = value; } }
+        public double MaxBoxHeight { get => Properties.PackageSettings.Default.MaxHeight; set { if (IsAllowedLimit(value)) Properties.PackageSettings.Default.MaxHeight = value; } }
+        public double MaxWeight { get => Properties.PackageSettings.Default.MaxWeight; set { if (IsAllowedLimit(value)) Properties.PackageSettings.Default.MaxWeight = value; } }
         public bool IncludeTaps { get => Properties.PackageSettings.Default.IncludeTaps; set => Properties.PackageSettings.Default.IncludeTaps = value; }
         public bool ExcludeEndCouplings { get => Properties.PackageSettings.Default.ExcludeEndCouplings; set => Properties.PackageSettings.Default.ExcludeEndCouplings = value; }
         public bool OverrideLineColor { get => Properties.PackageSettings.Default.OverrideLineColor; set => Properties.PackageSettings.Default.OverrideLineColor = value; }
         public bool OverrideFillColor { get => Properties.PackageSettings.Default.OverrideFillColor; set => Properties.PackageSettings.Default.OverrideFillColor = value; }
         public bool OverrideVisibility { get => Properties.PackageSettings.Default.OverrideVisibility; set => Properties.PackageSettings.Default.OverrideVisibility = value; }
+
+        private static bool IsAllowedLimit(double value) => value >= 0 & value <= LargestLimit;
+
+        /// <summary>
+        /// Refuses text that is not a number or lies outside the limits before it reaches a setter.
+        /// It runs on the raw text, so both cases give the same message.
+        /// </summary>
+        private class LimitRule : System.Windows.Controls.ValidationRule
+        {
+            public override System.Windows.Controls.ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                bool isNumber = double.TryParse(value as string, NumberStyles.Float | NumberStyles.AllowThousands, cultureInfo, out double limit);
+                if (isNumber && IsAllowedLimit(limit))
+                    return System.Windows.Controls.ValidationResult.ValidResult;
+                return new System.Windows.Controls.ValidationResult(false, $"Enter a number from 0 to {LargestLimit}.");
+            }
+        }
+
+        private void BindLimitBox(System.Windows.Controls.TextBox box, string propertyName)
+        {
+            System.Windows.Data.Binding b = new System.Windows.Data.Binding(propertyName) { Source = this, NotifyOnValidationError = true };
+            b.ValidationRules.Add(new LimitRule());
+            box.SetBinding(System.Windows.Controls.TextBox.TextProperty, b);
+
+            object usualToolTip = box.ToolTip;
+            System.Windows.Controls.Validation.AddErrorHandler(box, (sender, e) =>
+            {
+                // When one error replaces another, the old one is reported as removed while the box
+                // is still in error, so the state of the box decides and not the event's action.
+                box.ToolTip = System.Windows.Controls.Validation.GetHasError(box) ? System.Windows.Controls.Validation.GetErrors(box)[0].ErrorContent : usualToolTip;
+            });
+            LimitBoxes.Add(box);
+        }
 
         public PackageSettingsWindow()
         {
@@ -67,27 +111,12 @@
                 CustomDataBox.SetBinding(System.Windows.Controls.ComboBox.SelectedValueProperty, b);
             }
 
-            {
-                // TextBox.Text binds two-way by default and writes back when the box loses focus.
-                // Text that cannot convert to double leaves the setting unchanged.
-                System.Windows.Data.Binding b = new System.Windows.Data.Binding("MaxBoxLength") { Source = this };
-                MaxLengthBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, b);
-            }
-
-            {
-                System.Windows.Data.Binding b = new System.Windows.Data.Binding("MaxBoxWidth") { Source = this };
-                MaxWidthBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, b);
-            }
-
-            {
-                System.Windows.Data.Binding b = new System.Windows.Data.Binding("MaxBoxHeight") { Source = this };
-                MaxHeightBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, b);
-            }
-
-            {
-                System.Windows.Data.Binding b = new System.Windows.Data.Binding("MaxWeight") { Source = this };
-                MaxWeightBox.SetBinding(System.Windows.Controls.TextBox.TextProperty, b);
-            }
+            // TextBox.Text binds two-way by default and writes back when the box loses focus.
+            // Text that LimitRule refuses leaves the setting unchanged and marks the box.
+            BindLimitBox(MaxLengthBox, "MaxBoxLength");
+            BindLimitBox(MaxWidthBox, "MaxBoxWidth");
+            BindLimitBox(MaxHeightBox, "MaxBoxHeight");
+            BindLimitBox(MaxWeightBox, "MaxWeight");
 
             {
                 // IsChecked binds two-way by default, so toggling a box writes its flag at once.
@@ -129,6 +158,24 @@
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
+            // OK can be triggered from the keyboard while a box still has focus and its text is not
+            // pushed yet. Boxes without pending text are skipped so their values are not rewritten.
+            foreach (System.Windows.Controls.TextBox box in LimitBoxes)
+            {
+                System.Windows.Data.BindingExpression expression = box.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+                if (expression.IsDirty)
+                    expression.UpdateSource();
+            }
+
+            System.Windows.Controls.TextBox refusedBox = LimitBoxes.FirstOrDefault(x => System.Windows.Controls.Validation.GetHasError(x));
+            if (refusedBox != null)
+            {
+                System.Windows.MessageBox.Show(System.Windows.Controls.Validation.GetErrors(refusedBox)[0].ErrorContent.ToString(), "PACKAGE SETTINGS");
+                refusedBox.Focus();
+                refusedBox.SelectAll();
+                return;
+            }
+
             Window.Close();
         }
 
